Closed loops of road (a ring that ends where it starts, such as a loop track or a perimeter way) don't join up cleanly where they start and end. Each end of the ribbon is squared off along its own segment, so the seam shows a notch or overlap of mismatched edges. Loops should close as seamlessly as any other bend in the ribbon.

Ribbon re-samples the centreline and builds two vertices per sample, offset along a normal. The normal comes from a tangent taken between the sample's two neighbours. The neighbour indices are clamped with Mathf.Min and Mathf.Max, so at the first sample the tangent is just the first segment, and at the last sample it is just the last segment. For an open line that is right: the ends are squared off. When the centreline is a closed loop, though, the first and last samples sit on the same point but get different normals. The two ends of the strip then cross each other at the seam instead of meeting, and every other corner along the ring is mitred. Road loops drawn through Draw hit this, and so, probably, do loops that other scenery passes to Ribbon.

Take a square loop far from the route: (0,0), (8,0), (8,8), (0,8), back to (0,0). Every segment gets one 8 m step, giving five samples. Today the first sample's tangent is (8,0) with normal (0,1), and the last sample's is (0,-8) with normal (1,0). The strip starts with an edge across the x-axis and ends with one across the y-axis, on the same spot. With wrapping, both ends take their neighbours as samples[1] and samples[samples.Count - 2]. That gives a tangent of (8,0) − (0,8) = (8,−8) and a shared normal of roughly (0.707, 0.707). This is the same kind of diagonal mitre as the corner at (8,0) gets from its neighbours (0,0) and (8,8).

I detect a loop from the samples themselves. The first sample is line[0], and the last is the Lerp to the last point at k = steps, which is exactly line's last point. The loop test is whether those two lie within a small tolerance, LoopCloseM of 0.1 m, so a way whose ends are stored a hair apart still counts as closed. When it does, I snap the last sample onto the first so the two rows of vertices coincide. Both samples then also get the same height from Nearest, HeightAt and RampY. I considered a flag passed by callers, but Draw and the other callers would all have to work out closure themselves, and the existing signature has to keep working unchanged. Detecting it inside Ribbon keeps every call as it is.

Edge cases: a loop needs more than three samples. With A, B, A the wrapped neighbours are the same point, the tangent collapses, and the existing fallback to Vector2.up would apply. Requiring samples.Count > 3 avoids treating that degenerate case as a ring. Open lines must behave exactly as before. Written as a ternary, the non-closed branch picks samples[i + 1] or samples[i], and samples[i - 1] or samples[i], which is the clamped lookup it replaces. The doc comment on Ribbon describes how normals are formed, so it needs a sentence about loops.

A test should pin down that an open line produces the same vertices as before. It should also check that for the square loop the first and last vertex pairs are identical, with the normal (0.707, 0.707).

@@ -21,6 +21,8 @@
         const float RedrawReachM = 15f;
         const float NearRouteStepM = 4f;
         const float FarStepM = 8f;
+        /// <summary>How close a centreline's last point has to come to its first for the ribbon to close as a loop.</summary>
+        const float LoopCloseM = 0.1f;
 
         static readonly Color32 RoadColour = Hex(0x5C626B);
         static readonly Color32 RideableEdge = Hex(0xD8D3BF);
@@ -127,7 +129,8 @@
         /// A constant-width ribbon along a world-space centreline at a height <paramref name="dy"/> above the ground.
         /// The centreline is re-sampled every eight metres (four near the route), each sample's normal comes from its
         /// two neighbours, and the height is ramped by <see cref="RampY"/> towards the route within <see cref="RampM"/>;
-        /// where it runs very close it is held at least <see cref="RoadGapM"/> under it.
+        /// where it runs very close it is held at least <see cref="RoadGapM"/> under it. A centreline that ends within
+        /// <see cref="LoopCloseM"/> of where it starts is drawn as a closed loop whose seam shares one normal.
         /// </summary>
         public static void Ribbon(List<Vector2> line, float half, float dy, Color32 colour, Buildings.Context ctx, ColouredMesh mesh)
         {
@@ -142,10 +145,17 @@
                 var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) / step));
                 for (var k = 1; k <= steps; k++) samples.Add(Vector2.Lerp(a, b, (float)k / steps));
             }
+            // A centreline that ends where it starts is a closed loop: its last sample is snapped onto the
+            // first, and the neighbours wrap around the seam so both ends share one normal and the ring
+            // closes without a notch.
+            var closed = samples.Count > 3 && (samples[samples.Count - 1] - samples[0]).magnitude < LoopCloseM;
+            if (closed) samples[samples.Count - 1] = samples[0];
             for (var i = 0; i < samples.Count; i++)
             {
                 var p = samples[i];
-                var tangent = samples[Mathf.Min(samples.Count - 1, i + 1)] - samples[Mathf.Max(0, i - 1)];
+                var next = i + 1 < samples.Count ? samples[i + 1] : closed ? samples[1] : samples[i];
+                var prev = i > 0 ? samples[i - 1] : closed ? samples[samples.Count - 2] : samples[i];
+                var tangent = next - prev;
                 if (tangent.sqrMagnitude < 1e-6f) tangent = Vector2.up;
                 tangent.Normalize();
                 var normal = new Vector2(-tangent.y, tangent.x);
